StartProcessAsCurrentUser can only wait forever: if the started program hangs or sits on a prompt, the calling installer thread is stuck with it. Let callers set an upper limit on the wait and tell an expired limit from a normal exit. Existing calls must behave as today.

When wait is set, StartProcessAsCurrentUser calls WaitForSingleObject with INFINITE and then reads the exit code. Nothing in that path ends the wait except the process itself, so a program that hangs, or waits for input in a window started hidden, holds the calling thread for good. The only alternative today is to pass wait as false, which gives up the exit code altogether. A caller that wants the exit code but can't afford to block without end has no choice in between.

I add an optional last parameter, timeoutMilliseconds, whose default is INFINITE, so source calls that leave it out still wait as they do now. The result of WaitForSingleObject has to be checked, because asking for the exit code of a process that is still running yields 259, the still-active value, which looks like a real exit code. When the limit expires I return false and put WAIT_TIMEOUT, 258, in returnCode. That fits the existing habit of returning false with a Win32 code. A program that itself exits with 258 still gives true, so the two cases stay distinct.

I leave the program running on expiry rather than terminate it: it may be halfway through changing something, and whether to stop it isn't for this helper to decide. Both handles from the start still have to be closed in that case, so I carry the outcome in a local and return it after the closes. Only WAIT_TIMEOUT takes the new branch; any other wait result goes on to GetExitCodeProcess as before. Without wait the limit has no effect and returnCode keeps the caller's value.

Take a program that runs for ten seconds and exits with 3. Today a waiting call blocks for the ten seconds and gives true with 3, and it still does when no limit is passed. With a limit of 2000 it comes back after about two seconds with false and 258, while the program carries on. With a limit of 30000 it gives true and 3. A test should pin down those three cases, plus a call with wait false and a short limit, which must return true and leave returnCode alone.

@@ -89,10 +89,11 @@
         /// <summary>
         /// Starts the program in the active console session with that session user's token.
         /// With wait set, waits for it and returns its exit code in returnCode (else the Win32
-        /// error of a failed start).
+        /// error of a failed start). If it is still running after timeoutMilliseconds, it is left
+        /// running and the result is false with WAIT_TIMEOUT (258) in returnCode.
         /// </summary>
         public static bool StartProcessAsCurrentUser(this IEngineWrapper engine, string fileName, string args, bool wait,
-            ref uint returnCode, bool visible)
+            ref uint returnCode, bool visible, uint timeoutMilliseconds = NativeMethods.INFINITE)
         {
             var userToken = IntPtr.Zero;
             var environment = IntPtr.Zero;
@@ -131,17 +132,26 @@
                     returnCode = (uint)Marshal.GetLastWin32Error();
                     return false;
                 }
-                // Waiting has no timeout and blocks the calling thread until the process ends;
-                // without wait, returnCode keeps the value the caller passed in.
+                // Waiting blocks the calling thread until the process ends or the time limit
+                // expires; without wait, returnCode keeps the value the caller passed in.
+                var timedOut = false;
                 if (wait)
                 {
-                    NativeMethods.WaitForSingleObject(info.hProcess, NativeMethods.INFINITE);
-                    NativeMethods.GetExitCodeProcess(info.hProcess, out returnCode);
+                    timedOut = NativeMethods.WaitForSingleObject(info.hProcess, timeoutMilliseconds) == NativeMethods.WAIT_TIMEOUT;
+                    if (timedOut)
+                    {
+                        // A running process has no exit code yet.
+                        returnCode = NativeMethods.WAIT_TIMEOUT;
+                    }
+                    else
+                    {
+                        NativeMethods.GetExitCodeProcess(info.hProcess, out returnCode);
+                    }
                 }
                 // Closed only after the wait, since GetExitCodeProcess needs the process handle.
                 NativeMethods.CloseHandle(info.hThread);
                 NativeMethods.CloseHandle(info.hProcess);
-                return true;
+                return !timedOut;
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
@@ -196,6 +206,7 @@
             public const uint CREATE_NEW_CONSOLE = 0x10;
             public const uint CREATE_NO_WINDOW = 0x08000000;
             public const uint INFINITE = 0xFFFFFFFF;
+            public const uint WAIT_TIMEOUT = 0x102;
 
             /// <summary>
             /// Field order and the Unicode string marshalling must follow the Win32 STARTUPINFOW
